A stage challenge mission starts listening to gameplay events when checking begins, but it can never stop. Once a stage is over, its handlers stay attached, so later judgements, dashes or catch count changes keep moving a finished mission's counter and keep raising change notifications. If checking is started a second time, the handler is attached twice and every event counts double. A mission needs a way to stop checking that keeps the result it reached readable. Starting again also has to leave exactly one handler attached.

Today Start_Checking resets current_value to 0 and then, depending on code, adds one handler with `+=`. For codes 1 to 3 it adds to PlayManager's onJudged, for code 4 to onDashStart, for code 5 to GameEvent.ins.onChagedCatchCount, and for code 6 to onGameEnd. Nothing in the class ever does the matching `-=`. The mission is therefore tied to those events for as long as the event sources live, and nothing ends that.

That causes two concrete problems. First, after the stage the mission still reacts. With code 5, any later catch count change overwrites current_value. With code 3, any later judgement copies the max combo again. Each of these raises onChangedValue, and UI items that read GetPersent and IsSucces will probably redraw from those changed numbers. Second, Start_Checking is not idempotent. Say code is 1 and Start_Checking runs twice. onJudged then holds OnJudged_Perfect twice, so a single Perfect judgement takes current_value from 0 to 2 instead of 1. With a target of 40, IsSucces would become true after only 20 Perfects.

The need is a stop operation that mirrors the start. It has to remove exactly the handler that was added, and it has to leave current_value alone. StageChallenge checks IsSucces on the current mission after play, so the counter must survive the stop. That rules out a stop that also resets the counter, and it rules out a dispose-style teardown that zeroes state.

Which handler to remove is the subtle part. The obvious choice is to switch on code, as Start_Checking does. But code is public and SetId can change it between start and stop. A stop keyed on the current code would then try to remove the wrong handler and leave the real one attached. So I record the code whose handler was actually subscribed in a private mCheckingCode, set when Start_Checking subscribes. The stop switches on that field and then sets it back to 0. A value of 0 means nothing is attached, so calling Stop_Checking twice, or before any start, does nothing. An unrecognised code is stored too, and it matches no case in the stop switch, which fits the existing comment that such a code subscribes nothing.

Start_Checking calls Stop_Checking before resetting current_value and subscribing. That makes a restart leave exactly one handler on the right event, even if SetId moved the mission to another code in between. Removing a delegate that is not attached is harmless for C# events, so no extra bookkeeping is needed. The alternative was to keep a boolean and refuse a second start. That would make a restart after SetId silently keep the old mission's handler, which is worse.

Code 6 forces value to 1 in Start_Checking. Stopping does not need to undo that, because value is only reloaded by SetId, and leaving it keeps GetPersent and IsSucces consistent with the finished check. The stop calls PlayManager.GetInstance(PlayerType.Local) and GameEvent.ins the same way the start does. That is probably fine during normal stage teardown. Whether those instances still exist at every point a caller might stop has to be checked where the call is placed. Callers such as StageChallenge probably want to stop the current mission when the stage ends, but this class only provides the operation.

Two examples show the behaviour. With code 1, start twice and then one Perfect judgement. Today that gives current_value 2. After the change it gives 1, because the second start first removes the earlier subscription. With code 5, start, then a catch count of 7, then stop, then a catch count of 12. Today current_value ends at 12 and onChangedValue fires twice. After the change it stays at 7 and fires once.

A test should pin down the following. One event after a double start counts once. Events after Stop_Checking leave current_value and IsSucces unchanged and raise no onChangedValue. Calling Stop_Checking with nothing attached is a no-op. SetId to a different code between start and stop still detaches the original handler. The file header comment should also describe the new stop step and the restart behaviour, so the documented lifecycle stays accurate.

@@ -3,12 +3,21 @@
  * from the chart, and it must run before Start_Checking, which switches on code. Start_Checking
  * resets the counter and subscribes one handler to a gameplay event, chosen by code. Each handler
  * updates current_value and raises onChangedValue, so observers can read IsSucces and GetPersent.
+ * Stop_Checking removes that handler again and keeps current_value, so the result can still be
+ * read after the stage. Start_Checking stops any earlier checking first, so a restart never
+ * counts the same event twice.
  */
 using UnityEngine;
 
 public class StageChallengeMission
 {
     public int id, code, value, current_value;
+
+    /// <summary>
+    /// Code whose handler is currently subscribed, or 0 when nothing is subscribed. Kept apart from
+    /// code so Stop_Checking removes the right handler even if SetId runs in between.
+    /// </summary>
+    private int mCheckingCode = 0;
 
     /// <summary>
     /// Starts with an empty delegate so the handlers can invoke it without a null check.
@@ -25,7 +34,9 @@
 
     public void Start_Checking()
     {
+        Stop_Checking();
         current_value = 0;
+        mCheckingCode = code;
         // An unrecognised code subscribes nothing, so current_value stays 0.
         switch (code)
         {
@@ -56,6 +67,40 @@
                 PlayManager.GetInstance(PlayerType.Local).onGameEnd += OnCheck_AllCombo;
                 break;
         }
+    }
+    /// <summary>
+    /// Unsubscribes the handler added by Start_Checking. current_value is kept, so IsSucces and
+    /// GetPersent still report the finished result. Safe to call when nothing is being checked.
+    /// </summary>
+    public void Stop_Checking()
+    {
+        switch (mCheckingCode)
+        {
+            case 1:
+                PlayManager.GetInstance(PlayerType.Local).onJudged -= OnJudged_Perfect;
+                break;
+
+            case 2:
+                PlayManager.GetInstance(PlayerType.Local).onJudged -= OnJudged_Good_Perfect;
+                break;
+
+            case 3:
+                PlayManager.GetInstance(PlayerType.Local).onJudged -= OnJudged_MaxCombo;
+                break;
+
+            case 4:
+                PlayManager.GetInstance(PlayerType.Local).onDashStart -= OnDashStart;
+                break;
+
+            case 5:
+                GameEvent.ins.onChagedCatchCount -= OnChangedCatchCount;
+                break;
+
+            case 6:
+                PlayManager.GetInstance(PlayerType.Local).onGameEnd -= OnCheck_AllCombo;
+                break;
+        }
+        mCheckingCode = 0;
     }
     private void OnChangedCatchCount(int _coin)
     {
